The log assertions in the MQTT client tests are unreliable. The day-log reader fails with an I/O error whenever the logger has the file open for writing, and that error escapes even from inside the retry wait. Three log checks, including the Log\Error one for a throwing handler, read the log once and never wait for a late write. Near midnight at a month end, the reader can also build a folder and a file name for different dates. Every log check should wait for its line, survive a file the logger holds open, and report the log text when it fails.

DayLog builds the path of the current day's log from AppDomain.CurrentDomain.BaseDirectory, the folder argument, a month folder and a day file name. If the file exists it returns File.ReadAllText(path), otherwise an empty string. The comment above it relies on that empty string so that a Contains check inside Eventually keeps retrying rather than throwing. Two tests use it that way, waiting for the connect line and the disconnect line in Readme\CommLog. Three other checks call DayLog once inside Assert.Contains: the "handler failed" line in Log\Error, the empty-topic line and the offline "not connected" line.

The first weakness is how the file is opened. File.ReadAllText opens the file with FileShare.Read, so it refuses to share with a writer. The logger behind Log.GetIns() most likely keeps the day file open while it appends, at least for a moment on every line. When the read falls inside that moment, Windows reports a sharing violation and ReadAllText throws IOException. The backslashes in the path show these tests run on Windows. Inside Eventually, SpinWait.SpinUntil does not catch anything, so the exception goes straight out of the test. The retry the comment promises never happens for a busy file, only for a missing one. The same is true for the gap between File.Exists and the read: if the file disappears or is replaced there, FileNotFoundException is thrown, and it is also an IOException.

The fix is to read the file with sharing that tolerates a writer: a FileStream opened with FileAccess.Read and FileShare.ReadWrite | FileShare.Delete, wrapped in a StreamReader. StreamReader's default constructor decodes UTF-8 and detects a byte order mark, as ReadAllText does now, so the Chinese log lines decode the same way. Any IOException, including the not-found race, becomes an empty string, just like a missing file. An empty string can never satisfy a Contains check, so a failed read can only cause another try, never a false pass.

The second weakness in DayLog is that it reads DateTime.Now twice, once for the "yyyyMM" folder and once for the "yyyy-MM-dd" file name. Say the first read gives 2024-05-31 23:59:59.999 and the second gives 2024-06-01 00:00:00.001. The path then ends in 202405\2024-06-01.log, a file that will never exist, so the function returns "" for that whole attempt. Reading the clock once into a local makes both parts name the same date. This does not help a log line written on one day and read after midnight. That would need reading two files, which is more than these checks are worth, so I leave it out.

The third weakness is the three single-shot checks. Assert.Contains("handler failed " + options.clientId, DayLog("Log\\Error\\")) runs right after got1 and got2 complete. Whether the exception from the "boom" handler is already on disk at that point depends on the logger writing synchronously and before the next message is dispatched, and that probably holds but is not something the test should rest on. The two Publish checks read the log immediately after Publish returns, under the same assumption. Given the sharing problem above, any of these three can also throw when they collide with a write from another client's logging. These checks should wait the same shared Timeout as the others.

I could wrap those three in Assert.True(Eventually(...)) like the existing two. But that would trade Assert.Contains, which prints the text it searched, for an assertion that only says "expected True". Instead I add a small helper that spins on DayLog with the same Timeout, keeps the last text it read, and returns it. The call site then stays Assert.Contains(line, WaitForLog(folder, line)). On success the returned text contains the line, so the assertion passes. On timeout the failure message shows the log as it last stood, which is what anyone debugging a missing line needs first.

For consistency I route the connect and disconnect checks through the same helper. Today a timeout there also yields only "expected True". With the helper they wait exactly as long, on the same condition, and report the log when they fail. Each call site puts the expected line in a local so the text is written once and passed both to the wait and to the assertion. That also keeps the lines readable given the long Chinese messages.

Nothing is loosened. Every line that was checked before is still checked, against the same folder and the same text. The only difference is that a check no longer fails or throws while the logger is briefly in the way. The Eventually helper stays for the non-log conditions: subscriptions, IsConnected and the completed counter.

One edge case is the offline client in the Publish test. Its Publish is expected to log "MQTT客户端尚未连接！" and nothing more. If that happens synchronously, waiting for it costs nothing. Once the line is found, the following Assert.Single(broker.Publishes) and Assert.Equal(1, completed) run exactly as before. Another is the "handler failed" check: the message contains options.clientId, which is unique per test, so reading the shared Log\Error file while other tests log into it cannot produce a false match.

For the path example above, the present code returns "" for that call and the new code reads 202405\2024-05-31.log or 202406\2024-06-01.log, depending on the single instant. For a busy file, the present code throws IOException out of Eventually and fails the test outright. The new code returns "" for that attempt and finds the line a few spins later, once the logger has released its write.

The DayLog comment has to change as well. It currently says only a missing file yields an empty string and mentions only Eventually. After the change a locked or vanishing file also yields "", the clock is read once on purpose, and the retrying happens in the new helper as well. I also explain why ReadAllText is not used, so nobody switches back to it later. No imports change: FileStream, StreamReader and IOException all come from System.IO, and the file already imports it.

@@ -39,10 +39,39 @@
         /// </summary>
         static string DayLog(string folder)
         {
-            // A missing file yields an empty string, so a Contains check inside Eventually keeps
-            // retrying instead of throwing.
-            string path = AppDomain.CurrentDomain.BaseDirectory + folder + DateTime.Now.ToString("yyyyMM") + "\\" + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
-            return File.Exists(path) ? File.ReadAllText(path) : "";
+            // A missing file, or one that cannot be read at this moment, yields an empty string,
+            // so a Contains check inside Eventually or WaitForLog keeps retrying instead of
+            // throwing. DateTime.Now is read once so that the month folder and the day file
+            // always name the same date, even when the call falls on a month boundary.
+            DateTime now = DateTime.Now;
+            string path = AppDomain.CurrentDomain.BaseDirectory + folder + now.ToString("yyyyMM") + "\\" + now.ToString("yyyy-MM-dd") + ".log";
+            if (!File.Exists(path)) return "";
+            try
+            {
+                // The logger may still have the file open for writing. File.ReadAllText only
+                // shares with other readers and throws IOException while a writer holds the
+                // file, so open it with sharing that tolerates the writer.
+                using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                using var reader = new StreamReader(stream);
+                return reader.ReadToEnd();
+            }
+            catch (IOException)
+            {
+                // Also covers the file vanishing between File.Exists and the open.
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Waits up to Timeout for the day log under folder to contain text and returns the text
+        /// read last, so that Assert.Contains on the result shows the log as it stood when the
+        /// wait ended.
+        /// </summary>
+        static string WaitForLog(string folder, string text)
+        {
+            string log = "";
+            SpinWait.SpinUntil(() => (log = DayLog(folder)).Contains(text), Timeout);
+            return log;
         }
 
         /// <summary>
@@ -63,7 +92,8 @@
 
             Assert.True(connected.Wait(Timeout));
             Assert.Contains((options.clientId, "user", "secret"), broker.Connections);
-            Assert.True(Eventually(() => DayLog("Readme\\CommLog\\").Contains(options.clientId + "已连接到MQTT服务器！")));
+            string connectedLine = options.clientId + "已连接到MQTT服务器！";
+            Assert.Contains(connectedLine, WaitForLog("Readme\\CommLog\\", connectedLine));
             Assert.Empty(broker.Subscriptions);
         }
 
@@ -95,7 +125,8 @@
 
             Assert.Equal("抓取", await got1.Task.WaitAsync(Timeout));
             Assert.Equal("robot/arm 抓取", await got2.Task.WaitAsync(Timeout));
-            Assert.Contains("handler failed " + options.clientId, DayLog("Log\\Error\\"));
+            string failedLine = "handler failed " + options.clientId;
+            Assert.Contains(failedLine, WaitForLog("Log\\Error\\", failedLine));
         }
 
         [Fact]
@@ -111,7 +142,8 @@
             // An empty topic is expected to be refused with a log line and without raising the
             // completed event, so completed stays at 0 until the real publish.
             client.Publish("", "lost");
-            Assert.Contains(options.clientId + "发布主题不能为空！", DayLog("Readme\\CommLog\\"));
+            string emptyTopicLine = options.clientId + "发布主题不能为空！";
+            Assert.Contains(emptyTopicLine, WaitForLog("Readme\\CommLog\\", emptyTopicLine));
 
             client.Publish("robot/arm", "sent");
             Assert.True(Eventually(() => completed == 1));
@@ -124,7 +156,8 @@
             var offline = new ICClient(offlineOptions);
             offline.PublishAddEvent(() => Interlocked.Increment(ref completed));
             offline.Publish("robot/arm", "lost");
-            Assert.Contains(offlineOptions.clientId + "MQTT客户端尚未连接！", DayLog("Readme\\CommLog\\"));
+            string offlineLine = offlineOptions.clientId + "MQTT客户端尚未连接！";
+            Assert.Contains(offlineLine, WaitForLog("Readme\\CommLog\\", offlineLine));
             Assert.Single(broker.Publishes);
             Assert.Equal(1, completed);
         }
@@ -148,7 +181,8 @@
 
             broker.Dispose();
             Assert.True(disconnected.Wait(Timeout));
-            Assert.True(Eventually(() => DayLog("Readme\\CommLog\\").Contains(options.clientId + "已断开MQTT连接！")));
+            string disconnectedLine = options.clientId + "已断开MQTT连接！";
+            Assert.Contains(disconnectedLine, WaitForLog("Readme\\CommLog\\", disconnectedLine));
             // Reset so that the wait below sees the reconnect and not the first connect.
             connected.Reset();
 
